The boss holds on to its chosen enemy until the next scheduled switch, even if that enemy dies a moment after being picked. For the rest of the interval the muzzle follows a dead target, or stays where it was if the target no longer exists, and the volleys are wasted. Designers should be able to let the boss move on to another enemy shortly after losing one, with a tunable reaction delay. It should be opt-in per boss and off by default, so that existing arenas play exactly as they do now.

Target selection is driven purely by the clock. UpdateCustom compares InGameTime.time with nextTimeToChangeTarget and picks again only once that time has passed. The comment above the check spells out the rhythm: with secondsToSwitchTargets at 5 and a pick at 12.3, the next pick comes after 17.3. Nothing in that condition looks at what happened to the target in between, so its death has no influence on when the boss chooses again.

The aiming side does not make up for it. UpdateWeaponOrientation returns early only when weaponMuzzle or currentTarget is null. A target that is dead but still present passes that guard, so the muzzle goes on pointing at it. If the object has been destroyed, Unity's null comparison makes the guard return and the muzzle simply keeps its last direction. Either way the boss spends the remaining seconds on nobody. Lowering secondsToSwitchTargets would shorten the gap, but it would also make the boss abandon living targets more often, which is a different fight.

I want the loss of a target to bring the existing schedule forward, not to run a second selection path beside it. A small method called just before the time check can lower nextTimeToChangeTarget, and the block that already picks an enemy then does its work unchanged. That keeps a single place where targets are chosen. The alternative of picking directly on the spot would duplicate the army lookup and would need its own rescheduling. Listening for the target's death is another route, but it means subscribing and unsubscribing at every switch, and that is a lot of bookkeeping for something a cheap check per update can see.

The delay needs some care, because a lost target stays lost on every update until the switch. Assigning the current time plus the delay each time would push the switch away forever. Taking Mathf.Min of the scheduled time and the proposed one avoids that without another field to remember when the loss occurred: the first update after the loss sets the earliest time, and later proposals are larger and change nothing. The same Min guarantees that losing a target can never postpone a switch that was due sooner anyway.

Take the pick at 12.3 and a target found dead at 13.0. Under the present lines the next pick still waits until after 17.3, so about 4.3 seconds go to a dead enemy. With replacement enabled and the delay at 0.5, the first check gives the smaller of 17.3 and 13.5, which is 13.5. An update at 13.1 proposes 13.6 and 13.5 stands, so the new pick comes on the first update after 13.5. If the target dies at 17.1 instead, the proposal is 17.6 and the scheduled 17.3 wins, just as today.

Some edges follow from treating a missing target as lost. If a pick yields nobody, or someone already dead, the boss tries again after the short delay instead of the full interval, which is what I want when enemies arrive late. A delay of zero proposes the current time, and since the comparison is strictly greater, the pick happens on the next update once time has advanced. While the delay runs the muzzle still follows a dead target that exists; I read that as reaction time and leave the aiming alone.

The switch has to be off by default. Boss tests run the ViciousVoltArena scene, one of them from an input file, and an additional random pick could probably shift the outcome of such a run. With the option disabled the new method returns before touching nextTimeToChangeTarget, so the timing is the current one. The class description and the comment with the 17.3 example both state the fixed rhythm as the whole truth, so they need to mention the earlier switch.

A test should pin down three things: with the option off, a dead target is kept until the scheduled time; with it on, the replacement comes after the delay and repeated updates do not push it back; and a loss shortly before the scheduled switch leaves that switch where it was.

@@ -1,9 +1,10 @@
 /*
  * A troop whose health is a MetaDamageable made of spawned pole damageables. As that health falls,
  * the number of projectiles per shot follows a curve. It aims its weapon muzzle at a random enemy
- * damageable and picks a new one every secondsToSwitchTargets. Initialize rebuilds the meta health
- * from the poles and starts continuous fire. The damage listener turns lost health into a 0..1
- * ratio that drives both the projectile count and an animator blend.
+ * damageable and picks a new one every secondsToSwitchTargets, or sooner after losing the target
+ * when replaceLostTargets is on. Initialize rebuilds the meta health from the poles and starts
+ * continuous fire. The damage listener turns lost health into a 0..1 ratio that drives both the
+ * projectile count and an animator blend.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,14 @@
     [TooltipAttribute("When those seconds have passed, the current target is switched")]
     [SerializeField]
     protected float secondsToSwitchTargets = 5f;
+
+    [TooltipAttribute("When enabled, a target that is lost gets replaced without waiting for the next scheduled switch")]
+    [SerializeField]
+    protected bool replaceLostTargets = false;
+
+    [TooltipAttribute("Seconds between losing the target and picking another one, only used when lost targets are replaced")]
+    [SerializeField]
+    protected float secondsToReplaceLostTarget = 0.5f;
 
     protected override void Start() {
         if (damageable != null) {
@@ -94,8 +103,11 @@
 
         UpdateWeaponOrientation();
 
+        BringForwardTargetSwitch();
+
         // nextTimeToChangeTarget starts at 0, so the first non-idle update picks a target. With
-        // secondsToSwitchTargets 5 and a pick at time 12.3, the next pick happens after 17.3.
+        // secondsToSwitchTargets 5 and a pick at time 12.3, the next pick happens after 17.3,
+        // unless losing the target has brought it forward.
         if (InGameTime.time > nextTimeToChangeTarget) {
             Army opposingArmy = Army.GetOpposingArmy(army.teamID);
             if (opposingArmy != null) {
@@ -113,6 +125,25 @@
         if (timeInState > 2f) {
             troopState = TroopState.Attacking;
         }
+    }
+
+    /// <summary>
+    /// True when there is no target, or when the current one is destroyed or dead.
+    /// </summary>
+    protected bool HasLostTarget() {
+        return (currentTarget == null) || currentTarget.isDead;
+    }
+
+    protected void BringForwardTargetSwitch() {
+        if (!replaceLostTargets || !HasLostTarget()) {
+            return;
+        }
+
+        // This runs on every update while the target is lost, so only the earliest time is kept.
+        // For example, with a delay of 0.5 a target lost at 13 is replaced after 13.5, and a
+        // switch that was due before that stays where it is.
+        float replaceTime = InGameTime.time + secondsToReplaceLostTarget;
+        nextTimeToChangeTarget = Mathf.Min(nextTimeToChangeTarget, replaceTime);
     }
 
     protected void UpdateWeaponOrientation() {
